When reading the tag settings fails partway, MeridianAimsModuleSettings reports TagsPresent as false but keeps whatever it had already read. For instance, if the configured reference type cannot be resolved, the names, the direction and the tag values all remain, and IsKnownTagTypeName still answers true. Callers then see tags switched off and populated at once.

A load should count completely or not at all. Whenever TagsPresent is false, the name properties should be null, TagTypes should be empty and no tag type name should be known. TagReferenceDirection should then be empty text, never null, because callers compare it directly. Successful loads must give the same values as today.

The trouble is in the order in which ReadSettings does its work. It writes each value straight into a field as soon as it has it: the property name, the document type, the reference type, the direction, then the tag values. After that it sets _tagsPresent to true, and only then does it look up the two IDs in the environment. If either lookup throws, the catch sets _tagsPresent back to false and touches nothing else.

So the object can end up in a state that contradicts itself. The flag says there are no tag settings, while the fields hold a nearly full set of them. The comment in IsKnownTagTypeName even admits this: it returns true whenever tag values were loaded, even if a later lookup failed. That describes a side effect of the assignment order, and I do not think anyone wants it as a rule.

Take a settings blob with PBSLevelProperty "psTags.Level", TagDocType "Tag", DocRefType "TagRef" and ReferenceDirection "Parent", in an environment that has no reference type "TagRef". The lookup in DocRefTypes then probably throws, or returns null so that reading ID throws; either way the catch runs. Today TagsPresent is false, but the document type field still holds "Tag", the direction still holds "Parent", and if "Pump" is one of the distinct values, IsKnownTagTypeName("Pump") is true. With the load made all-or-nothing, the document type is null, the direction is empty text, and "Pump" is unknown.

A second example fails earlier. Suppose the blob has the first three elements but no ReferenceDirection. Element returns null, so reading Value throws. Today the property name, document type and reference type are already stored, while the direction and tag values are still null. After the change none of the three names survives, and the direction is empty text. The point at which the failure happens no longer decides what a caller gets to see.

The simplest cure is to read everything into local variables and assign the fields only once nothing is left that can fail. The assignments at the end are plain copies of references plus one bool, so no exception can land between them. _tagsPresent goes last, which makes its meaning easy to state: it is true only when every value was read and both IDs were resolved.

The obvious alternative is to keep the present order and have the catch reset every field. It would work, but it leaves a second list of fields that must be kept in step with the first, and a field added later could easily be forgotten there. Another option is to make IsKnownTagTypeName check TagsPresent. That hides one symptom and leaves the names, the direction and the TagTypes sequence as inconsistent as before. With locals there is nothing to undo, and the catch only has to swallow the exception as it does now.

The direction needs separate care. MeridianUtils calls Equals directly on TagReferenceDirection, comparing it with an empty string. If I simply let the field stay null after a failed lookup, that call would throw in a case where today it finds a leftover value such as "Parent". Whether that code first tests TagsPresent still has to be checked, but I do not want the fix to depend on it. Starting the field at string.Empty makes the comparison safe in every unloaded state, including the one where no settings exist at all and the value is null today.

I leave the names null when nothing is loaded. That is what they already are when the settings are absent, so a failed load now looks exactly like an absent one. MeridianUtils copies the names into its configuration next to the enabled flag, so after a failed load it may now receive null names where it used to receive leftovers. This is the difference being asked for, and it agrees with the flag sitting beside them.

Since the values live in locals, I am free to choose the order of the reads. I resolve the two IDs before asking for the tag values. A document type or reference type that does not exist then ends the load before the distinct values are fetched, which is probably the more expensive call. When everything succeeds, the results are the same in either order.

The decoding and the parsing of the blob can move into a small helper that takes the loaded property value and returns the Properties element or null. That leaves ReadSettings with two clear phases, read and publish, without the current nesting. The rules stay as they are: a value that is not a byte[] gives nothing, an empty string gives nothing, the bytes are decoded with Encoding.Unicode, and malformed XML throws into the same catch. A missing Properties or PBSLevelProperty element still returns quietly with no tags present.

One existing case must not be swept up by the stricter rule. A property name without exactly one dot makes GetTagTypes return null rather than throw. Such a load counts as complete today, with TagsPresent true and an empty TagTypes, and it should go on doing so. I therefore do not treat null tag values as a failure; the local is simply published as it is, and the comment on _tagTypes keeps naming that case.

Several comments have to follow the code. The one on _tagsPresent explains the reset in the catch, which no longer happens. The one in IsKnownTagTypeName describes the behaviour being removed. The header should say that the values are published together. I also want the contract written on the public TagsPresent property, because that is where someone using the class will look to learn what the other members hold when it is false.

IsKnownTagTypeName itself needs no new condition. It scans TagTypes, and TagTypes can yield something only if _tagTypes was assigned, which now happens only in a complete load. Adding a check of the flag would be harmless but would suggest that the two can still disagree. I prefer to correct the comment and let the guarantee come from the one place where the fields are set.

A test should pin down the failure points one by one: an unknown document type, an unknown reference type, a missing ReferenceDirection element, and a property definition that cannot be found. In each of them TagsPresent is false, the three names are null, TagReferenceDirection equals the empty string, TagTypes is empty, and IsKnownTagTypeName is false for a value that does exist in the repository. A complete blob should still give all its values unchanged, and a property name such as "Level" should still give TagsPresent true with no tag types. This needs a substitute for BCRepository, and how easily one can be built still has to be checked.

@@ -4,7 +4,9 @@
  * direction, their IDs and the distinct tag values. The constructor records the environment's
  * last-change time and the UTC load time, then calls ReadSettings. The query methods compare their
  * argument against these cached values, and the ID and name checks return false unless TagsPresent
- * is true. Any exception while reading is swallowed and leaves TagsPresent false.
+ * is true. The cached values are published together, after every read and lookup has succeeded.
+ * Any exception while reading is swallowed and leaves TagsPresent false and the cached values as
+ * they were before the load, so a partial load is never visible.
  */
 namespace FenveTor.MeridianToExplorer.Meridian.Support
 {
@@ -19,8 +21,8 @@
     public class MeridianAimsModuleSettings
     {
         /// <summary>
-        /// Set true only after the name, types, direction and tag values are read; the catch resets
-        /// it, so the two ID lookups that follow must also succeed for it to stay true.
+        /// Set true as the last step of a load that read every value and resolved both IDs. While it
+        /// is false, the fields below still hold their initial values.
         /// </summary>
         private bool _tagsPresent;
 
@@ -30,15 +32,19 @@
 
         private string _tagReferenceType;
 
-        private string _tagReferenceDirection;
+        /// <summary>
+        /// Starts as empty text rather than null, because callers compare the direction directly
+        /// even when no settings were read.
+        /// </summary>
+        private string _tagReferenceDirection = string.Empty;
 
         private string _tagDocumentTypeID;
 
         private string _tagReferenceTypeID;
 
         /// <summary>
-        /// Null when no settings were read or the property name lacks exactly one dot; otherwise a
-        /// list of non-empty strings.
+        /// Null when no complete settings were read or the property name lacks exactly one dot;
+        /// otherwise a list of non-empty strings.
         /// </summary>
         private IEnumerable _tagTypes;
 
@@ -107,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a complete set of tag settings was read. While this is
+        /// false, the document type, reference type and property names are null, the reference
+        /// direction is empty and TagTypes yields nothing.
+        /// </summary>
         public bool TagsPresent
         {
             get
@@ -131,53 +142,73 @@
         {
             try
             {
-                string xml = string.Empty;
-                // Only a byte[] value is decoded; any other value leaves xml empty, so no tag
-                // settings are read and TagsPresent stays false.
                 object obj = repository.LoadPropertyValue(repository.Environment, MaximoLinkSettings);
-                byte[] blob = obj as byte[];
-                if (blob != null)
-                {
-                    // Encoding.Unicode decodes the blob as UTF-16 little-endian.
-                    xml = Encoding.Unicode.GetString(blob);
-                }
-
-                if (!string.IsNullOrEmpty(xml))
-                {
-                    // Note that tags if tags are available
-                    XElement propertiesNode = XElement.Parse(xml).Element("Properties");
-                    // A missing Properties or PBSLevelProperty element returns early with
-                    // TagsPresent still false.
-                    if (propertiesNode == null)
-                    {
-                        return;
-                    }
-
-                    // Collect properties
-                    XElement propertyNameNode = propertiesNode.Element("PBSLevelProperty");
-                    if (propertyNameNode == null)
-                    {
-                        return;
-                    }
-
-                    this._tagPropertyName = propertyNameNode.Value;
-                    // Element returns null for a missing child, so reading Value throws; the catch
-                    // then leaves TagsPresent false.
-                    this._tagDocumentType = propertiesNode.Element("TagDocType").Value;
-                    this._tagReferenceType = propertiesNode.Element("DocRefType").Value;
-                    this._tagReferenceDirection = propertiesNode.Element("ReferenceDirection").Value;
-                    this._tagTypes = this.GetTagTypes(repository, this._tagPropertyName);
-                    this._tagsPresent = true;
-                    // These indexer lookups run after _tagsPresent is set true; if either throws,
-                    // the catch sets it back to false while the earlier fields stay filled.
-                    this._tagDocumentTypeID = repository.Environment.DocumentTypes[this._tagDocumentType].ID;
-                    this._tagReferenceTypeID = repository.Environment.DocRefTypes[this._tagReferenceType].ID;
-                }
+                XElement propertiesNode = ParsePropertiesNode(obj);
+                // A missing Properties or PBSLevelProperty element returns early with
+                // TagsPresent still false.
+                if (propertiesNode == null)
+                {
+                    return;
+                }
+
+                XElement propertyNameNode = propertiesNode.Element("PBSLevelProperty");
+                if (propertyNameNode == null)
+                {
+                    return;
+                }
+
+                // Collect everything in locals first, so that a failure at any point leaves the
+                // fields untouched. Element returns null for a missing child, so reading Value
+                // throws and ends the load.
+                string tagPropertyName = propertyNameNode.Value;
+                string tagDocumentType = propertiesNode.Element("TagDocType").Value;
+                string tagReferenceType = propertiesNode.Element("DocRefType").Value;
+                string tagReferenceDirection = propertiesNode.Element("ReferenceDirection").Value;
+
+                // Resolve the IDs before fetching the tag values, so that an unknown type ends the
+                // load before the distinct values are queried.
+                string tagDocumentTypeID = repository.Environment.DocumentTypes[tagDocumentType].ID;
+                string tagReferenceTypeID = repository.Environment.DocRefTypes[tagReferenceType].ID;
+                IEnumerable tagTypes = this.GetTagTypes(repository, tagPropertyName);
+
+                // Publish the complete set; nothing from here on can throw.
+                this._tagPropertyName = tagPropertyName;
+                this._tagDocumentType = tagDocumentType;
+                this._tagReferenceType = tagReferenceType;
+                this._tagReferenceDirection = tagReferenceDirection;
+                this._tagDocumentTypeID = tagDocumentTypeID;
+                this._tagReferenceTypeID = tagReferenceTypeID;
+                this._tagTypes = tagTypes;
+                this._tagsPresent = true;
             }
             catch
             {
-                this._tagsPresent = false;
-            }
+                // No field is assigned until every read has succeeded, so there is nothing to undo
+                // and TagsPresent is still false.
+            }
+        }
+
+        /// <summary>
+        /// Returns the Properties element of the stored settings, or null when the value holds no
+        /// settings or the element is missing. Malformed XML throws.
+        /// </summary>
+        private static XElement ParsePropertiesNode(object settingsValue)
+        {
+            // Only a byte[] value is decoded; any other value means there are no tag settings.
+            byte[] blob = settingsValue as byte[];
+            if (blob == null)
+            {
+                return null;
+            }
+
+            // Encoding.Unicode decodes the blob as UTF-16 little-endian.
+            string xml = Encoding.Unicode.GetString(blob);
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+
+            return XElement.Parse(xml).Element("Properties");
         }
 
         private IEnumerable GetTagTypes(BCRepository repository, string tagPropertyName)
@@ -257,8 +288,8 @@
 
         public bool IsKnownTagTypeName(string typeName)
         {
-            // Does not check TagsPresent; it scans whatever TagTypes yields, so it returns true
-            // whenever tag values were loaded, even if a later lookup in ReadSettings failed.
+            // Needs no check of TagsPresent: tag values are kept only when the whole load
+            // succeeded, so TagTypes yields nothing while TagsPresent is false.
             foreach (string tagTypeName in this.TagTypes)
             {
                 if (tagTypeName.Equals(typeName, StringComparison.OrdinalIgnoreCase))
